Rebuilding the assembly documents in Solr empties the index of assemblies before any replacement is written. While the rebuild runs, searches find no assemblies or only some of them, and if a single row fails, the rest stay missing until a later run succeeds. Searches should keep returning the previous assemblies until the complete new set is ready, then switch to it in one go. A rebuild that fails while preparing or writing documents should still report its error to the caller, but the previous assemblies should stay searchable rather than a partial set.

UpdateSolrAllAssembly has a sound goal and a risky order of work. Once it has rows, it calls DeletedAllAssembly, and only then starts turning rows into documents and sending them. DeletedAllAssembly does not merely queue its delete: right after solr.Delete(query) it calls Commit, Optimize and BuildSpellCheckDictionary. The commit is what makes the removal visible, so from that moment a search for assemblies finds nothing, although no replacement has been written.

The loop then brings them back one at a time through SolrUpdateItem, which commits, optimizes and rebuilds the dictionary after every document. The longer the list, the longer searches see a half-filled catalogue. The existing comment above the loop even states that assemblies are missing while it runs and reappear one by one, so this is a known property of the design rather than a rare race.

The worse half is failure. Mapping a row and posting it both happen after the delete has been committed, and nothing around the loop catches an exception. If one row cannot be mapped, or Solr refuses one document, the exception leaves the method with the old assemblies already gone and only the rows before the bad one restored. There is nothing left to roll back to, because the old set was committed away at the start.

Take three rows where every write succeeds. Under the present lines the index is committed once for the delete and three more times for the documents, and a search in between can see zero, one, two and finally three assemblies. With the new order there is a single commit for the swap, so a search sees the previous assemblies and then all three. SolrDeleteInactiveItems still runs afterwards as it does today.

Now take the same three rows where the second post throws. Today the delete and the first document are committed, so one assembly is searchable and the other two are missing until some later run succeeds. In the new form nothing has been committed when the second post fails. The pending delete and the first document are rolled back, the exception still reaches the caller, and the previous assemblies remain.

The fix has two parts. First, I map every row into a list of SolrItemUpdateModel before touching the index, so a row that cannot be mapped stops the run while Solr is still intact. Second, I let DeletedAllAssembly leave its delete uncommitted, post the prepared documents directly over the connection, and commit once after the last one. Optimize and BuildSpellCheckDictionary follow that commit, once each. The posting goes into its own private method, ReplaceAssemblies, so the order of delete, write and commit can be read in one place.

I considered keeping SolrUpdateItem in the loop and only removing the commit from DeletedAllAssembly. That does not work, because SolrUpdateItem commits after its own document and a Solr commit covers everything pending, including the delete. The first row would publish the delete with only its own document in place of the old set. Changing SolrUpdateItem to stop committing is no better, since it is public and its comment promises that the document becomes visible. Writing first and deleting stale documents afterwards would need a reliable way to tell old from new, which the IsAssembly query alone does not give, as it matches both.

Error handling needs some care. DeletedAllAssembly currently rolls back and swallows a failed delete, after which the rows are written over whatever is there. I keep that, because the documents are keyed and the outcome is still useful. Calling it before my try block also means its rollback cannot discard any posted document, as none exists yet. A failure while posting or committing is different: there I roll back and rethrow with a bare throw, so the caller keeps getting the original exception as it does now.

The rollback itself can fail, most obviously when Solr has become unreachable and that is why the post failed. Letting that second exception escape would hide the real cause, so I catch it and still rethrow the first. The consequence is that the delete may stay pending on the server and a later commit could publish it. I cannot fix that from the client once the server does not answer, and I note it in the code instead of pretending the rollback is certain.

There are limits to the isolation. Solr commits apply to the whole core, so a product update that happens to commit during the rebuild would publish the pending delete early, and a server-side automatic commit that opens a new searcher would do the same. The gap then shrinks rather than vanishes. The core's commit settings still have to be checked, as does its support for rollback. The documents are sent as atomic updates, so I also want to confirm on a live core that an update sent after the uncommitted delete starts from an empty document, which is how Solr's real-time lookup should behave.

One effect a caller can notice is that rows before a bad one are no longer kept. Today they survive as a partial result; afterwards a failed run leaves the previous set untouched. I think that is clearly the better outcome for a rebuild, and AdminService, which calls UpdateSolrAllAssembly without arguments, needs no change. When the result set is rejected by ValidateDataSet, nothing is deleted, exactly as before. The comments on SolrUpdateItem, on the rebuild and on the delete have to follow, because they describe the old commit pattern.

A test with a substituted ISolrOperations and a local endpoint for the connection should pin the sequence: one delete by query, then one post per row, then a single Commit, Optimize and dictionary build before the inactive-item cleanup. A second case should make the second of three posts fail and check that Rollback is called, that Commit is not, and that the original exception comes out, including when Rollback throws as well. A third should supply a row that cannot be mapped and check that no delete is sent at all.

@@ -3,7 +3,8 @@
  * points ask the DAL Solr object to update and return product rows, wrap a row in SolrData and map
  * it by reflection into a SolrItemUpdateModel with SetSolrDocutment. SolrUpdateItem then posts the
  * atomic-update JSON from CreateUpdateJson to the core's update handler and commits, optimizes and
- * rebuilds the spellcheck dictionary. Deletions of inactive-category and assembly documents go
+ * rebuilds the spellcheck dictionary. UpdateSolrAllAssembly posts its documents itself and runs
+ * those three steps once, after the last one. Deletions of inactive-category and assembly documents go
  * through SolrNet's ISolrOperations instead. Each SolrService method is gated on the SolrEnable
  * app setting, and Solr operations and the connection are resolved from the CommonServiceLocator,
  * so both must be registered before any call.
@@ -43,7 +44,8 @@
         /// Writes one document and makes it visible. PostJson sends the update, Commit makes it
         /// searchable, Optimize merges index segments and BuildSpellCheckDictionary refreshes
         /// spelling suggestions. Because all three follow every single document, a bulk run pays
-        /// them once per product.
+        /// them once per product. UpdateSolrAllAssembly does not use this method, because a commit
+        /// after its first document would also publish its pending delete.
         /// </summary>
         public void SolrUpdateItem(SolrItemUpdateModel SolrItemUpdateModel)
         {
@@ -233,10 +235,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the assembly documents. UpdateAndGetAllAssembly returns their rows,
-        /// DeletedAllAssembly removes every document with IsAssembly true, and then each row is
-        /// written again. The delete happens only when rows came back, so an empty result leaves
-        /// the existing assembly documents in place.
+        /// Rebuilds the assembly documents. UpdateAndGetAllAssembly returns their rows, every row
+        /// is mapped to a document, and ReplaceAssemblies then swaps the old documents for the new
+        /// ones under one commit. The delete happens only when rows came back, so an empty result
+        /// leaves the existing assembly documents in place.
         /// </summary>
         public void UpdateSolrAllAssembly()
         {
@@ -248,29 +250,64 @@
                 {
                     DataTable dtbl = dataSet.Tables[0];
                     int rowcount = dtbl.Rows.Count;
-                    // Because the delete comes before the writes, assemblies are missing from the
-                    // index while the loop runs. Each SolrUpdateItem commits, so they reappear one
-                    // by one.
-                    DeletedAllAssembly();
+                    // Every row is mapped before the index is touched, so a row that cannot be
+                    // mapped stops the rebuild while the old assemblies are still in place.
+                    List<SolrItemUpdateModel> documents = new List<SolrItemUpdateModel>();
                     for (int i = 0; i < rowcount; i++)
                     {
                         _SolrData = new SolrData(new CDataRow(dtbl.Rows[i]));
-                        if (_SolrData != null)
-                        {
-                            // The row's own ProductId is passed in. SetSolrDocutment then switches
-                            // the key to the row's Id when its IsAssembly is true.
-                            SolrUpdateItem(_SolrData.SetSolrDocutment(_SolrData.ProductId));
-                        }
-                    }
+                        // The row's own ProductId is passed in. SetSolrDocutment then switches
+                        // the key to the row's Id when its IsAssembly is true.
+                        documents.Add(_SolrData.SetSolrDocutment(_SolrData.ProductId));
+                    }
+                    ReplaceAssemblies(documents);
                 }
                 SolrDeleteInactiveItems();
             }
         }
 
         /// <summary>
+        /// Deletes the old assembly documents, posts the new ones and commits once at the end, so
+        /// searches keep seeing the old set until the new one is complete. A failed post or commit
+        /// is rolled back and reaches the caller unchanged.
+        /// </summary>
+        private void ReplaceAssemblies(List<SolrItemUpdateModel> documents)
+        {
+            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<SolrItemUpdateModel>>();
+            var connection = ServiceLocator.Current.GetInstance<ISolrConnection>();
+            DeletedAllAssembly();
+            try
+            {
+                // SolrUpdateItem is not used here, because it commits after each document.
+                foreach (SolrItemUpdateModel document in documents)
+                {
+                    connection.PostJson(SolrHelpers.CreateUpdateJson(document));
+                }
+
+                solr.Commit();
+                solr.Optimize();
+                solr.BuildSpellCheckDictionary();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    solr.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first error matters more than a failed rollback. The delete may then
+                    // stay pending on the server until the next commit.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes by query rather than by id, matching every document whose IsAssembly field is
-        /// true, and then commits. A failure is rolled back and swallowed, so UpdateSolrAllAssembly
-        /// goes on to write the rows.
+        /// true. The delete is left uncommitted, and ReplaceAssemblies commits it together with the
+        /// new documents. A failure is rolled back and swallowed, so ReplaceAssemblies goes on to
+        /// write the documents.
         /// </summary>
         private void DeletedAllAssembly()
         {
@@ -281,9 +318,6 @@
                 {
                     var query = new SolrQueryByField("IsAssembly", "true");
                     solr.Delete(query);
-                    solr.Commit();
-                    solr.Optimize();
-                    solr.BuildSpellCheckDictionary();
                 }
                 catch
                 {
